When a channel has more than one direct camera, a pan, tracking, patrol, sequence, search or end request reaches only the first one in the camera list. The others stay idle, and if that first camera has no registered command, nothing happens at all. Whoever creates the component should be able to choose, at creation, that every request goes to all direct cameras of the channel, in list order. Cameras without a command are passed over, and a command shared by several cameras gets each request once. Components created as they are today must behave exactly as now.

The routing decision sits in CheckDirectCamera. It walks _cameraModels, takes the first model whose ChannelId equals chNo and whose GetTarget is 2, asks EquipmentManager for the command under that CameraId, and breaks out of the loop. Nothing after that first match is ever looked at. The comment in AutoSort says the same thing plainly: with several direct cameras on one channel, only the first listed one receives the search request.

That is a reasonable rule for a channel with one direct camera, but nothing in the loop suggests a channel can have only one. The list is a plain collection of models, and the comments already allow for several matches. For such a channel the choice of camera depends on list order alone, and whoever creates the component has no way to ask for anything else.

Take channel 4 with two models, both with ChannelId 4 and GetTarget 2, and both with a registered command. Today AutoSort(4) makes CheckDirectCamera return true with the first model's command, and the loop stops there. The second camera never hears about the search. With the new choice switched on, the loop carries on, collects both commands, and AutoSort(4) is passed first to the first camera and then to the second.

A second case is sharper. Suppose the first of those two models has no registered command and the second has one. Today the method sets command to null, sets result to true and breaks, so the caller's null check turns the request into nothing even though a usable camera is next in the list. With the choice on, the null command is passed over, the second camera's command is collected, and the request reaches it.

I do not want to change the first-match rule for everybody. Existing installations may well have channels where the extra direct cameras are meant to stay still, and making them move without being asked would be a nasty surprise. So the behaviour is opt-in, and the existing one-argument constructor delegates with false. In that mode the loop assigns the first match's command, null or not, and breaks, which is exactly the present outcome.

The choice belongs in the constructor and not in a settable property. The end request goes through the same lookup as the request that started the movement, and that symmetry is what lets it reach the same camera. If the setting could flip between a pan and its end, the first camera would be stopped and the others would keep panning. A readonly field fixed at construction rules that out for the life of the component.

For the forwarding itself, the obvious route is to have CheckDirectCamera hand back a list and turn each public method into a loop. That touches every request method and repeats the same loop each time. The methods already take one ICommand, check it for null and cast it to ICameraAutoPan, so I would rather keep that contract and return one object that stands for several cameras. A private nested DirectCameraGroup does this by implementing both interfaces.

DirectCameraGroup keeps its commands in a Collection, which the class already uses, and has one private Forward method that applies a request to each of them. Each interface method is then a single call with its arguments passed on unchanged. I write the requests as anonymous delegates and not lambdas, since the code around them is conservative in style and this form works on older language versions too. No new using line is needed, because Action with one type argument lives in System.

The return value needs care, because true means that a direct camera matched, not that a command was found. I keep that meaning in both modes: result becomes true on any match, while command only becomes the group once it has at least one member. If every matching camera lacks a command, the method still returns true with a null command, and the null check in the callers turns the request into a no-op as it does now. An empty camera list still gives false and null.

One more edge case is two camera models that resolve to the same command object. The forwarded calls carry the channel number and no camera id, so calling such a command twice would repeat an identical request, and a repeated start or lock-on is probably not harmless on every device. Add therefore ignores a command the group already holds. Commands that are distinct objects are all kept, in the order in which the camera list gives them.

The cast to ICameraAutoPan moves into the collecting step for the group. A command registered under COMMAND_NAME that does not implement the interface still fails with an invalid cast, as the cast in the request methods would, but now before any camera of the channel has been told to move. I think that is the better order, since a wrongly registered command then cannot leave half the cameras running.

I leave exceptions from a camera's own command alone. If the first of two commands throws, the exception leaves Forward and the second camera does not get that request. Neither AutoPan's lookup nor CheckDirectCamera catches anything around these calls, and swallowing a failure in the group would hide something the single-camera path lets through. Whether an end request deserves to be more stubborn than that depends on how the device commands fail, which still has to be checked.

A few comments stop being accurate and have to follow. The file header should say which camera is chosen by default and what the other choice does. The AutoPan note explains the cast by the command name, which has to cover the group as well. The AutoSort note needs its exception, and the one in End should speak of each camera that received the earlier request. The summary on CheckDirectCamera describes only the first match and needs both modes.

Tests should pin the default first. With two direct cameras on channel 4 and the one-argument constructor, only the first command is called, and with a null first command none is. With the choice on, both are called once each, in list order and with the same arguments; a null first command does not block the second; a shared command is called once. A model on another channel, or with a GetTarget other than 2, must be left out in both modes.

@@ -5,6 +5,8 @@
  * casts the returned command to ICameraAutoPan and passes its arguments through unchanged. A
  * channel with no direct camera, or a direct camera with no registered command, makes each request
  * a silent no-op. The only differences between methods are logging and the arguments forwarded.
+ * By default the first direct camera listed for a channel is the one used. A component constructed
+ * with allDirectCameras set forwards each request to every direct camera of the channel instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,11 @@
         /// the same snapshot of cameras.
         /// </summary>
         Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        /// <summary>
+        /// Fixed at construction, so an end request always reaches the same cameras as the request
+        /// that started the movement.
+        /// </summary>
+        private readonly bool _allDirectCameras;
         #endregion
 
         #region コンストラクタ
@@ -43,9 +50,20 @@
         /// </summary>
         /// <param name="equipment">カメラ</param>
         public CameraAutoPanComponent(IEquipment equipment)
+            : this(equipment, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="equipment">カメラ</param>
+        /// <param name="allDirectCameras">true: チャンネルの全ダイレクトカメラに転送 / false: 先頭の1台のみ</param>
+        public CameraAutoPanComponent(IEquipment equipment, bool allDirectCameras)
         {
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoPanComponent.CameraAutoPanComponent()");
             _equipment = (VIComponent)equipment;
+            _allDirectCameras = allDirectCameras;
             // The collection is passed by ref, so the call can fill it or replace the instance
             // created by the field initializer.
             ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
@@ -63,8 +81,8 @@
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoPanComponent.AutoPan()");
             ICommand command;
 
-            // The found command is looked up under this class's COMMAND_NAME, which is why the
-            // ICameraAutoPan cast below is expected to fit.
+            // Every command found is looked up under this class's COMMAND_NAME, and a group of them
+            // implements ICameraAutoPan too, which is why the cast below is expected to fit.
             if (CheckDirectCamera(chNo, out command))
             {
                 if (command != null)
@@ -150,8 +168,8 @@
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoPanComponent.AutoSort()");
             ICommand command;
 
-            // Uses the same first-match rule, so with several direct cameras on one channel only
-            // the first listed one receives the search request.
+            // Uses the same selection rule, so with several direct cameras on one channel only the
+            // first listed one receives the search request, unless _allDirectCameras is set.
             if (CheckDirectCamera(chNo, out command))
             {
                 if (command != null)
@@ -221,7 +239,7 @@
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoPanComponent.End()");
             ICommand command;
 
-            // Sends the end request through the same lookup, so it reaches the camera that
+            // Sends the end request through the same lookup, so it reaches each camera that
             // received the earlier pan, patrol or sequence request.
             if (CheckDirectCamera(chNo, out command))
             {
@@ -236,11 +254,12 @@
 
 
         /// <summary>
-        /// Returns true with the first camera model whose ChannelId equals chNo and whose GetTarget
-        /// is 2. It also returns the command EquipmentManager has under that CameraId and
-        /// COMMAND_NAME, which may be null. If no model matches, including on an empty list, it
-        /// returns false and command stays null. Each call repeats the EquipmentManager query
-        /// instead of caching the result.
+        /// Returns true if a camera model has a ChannelId equal to chNo and a GetTarget of 2. By
+        /// default command is the one EquipmentManager has under the first such CameraId and
+        /// COMMAND_NAME, which may be null. With _allDirectCameras set, command is a group of the
+        /// commands of all such models, or null if none of them has one. If no model matches,
+        /// including on an empty list, it returns false and command stays null. Each call repeats
+        /// the EquipmentManager query instead of caching the result.
         /// </summary>
         private bool CheckDirectCamera(Int32 chNo, out ICommand command)
         {
@@ -248,6 +267,7 @@
 
             bool result = false;
             CommandInfo commandInfo;
+            DirectCameraGroup group = new DirectCameraGroup();
             command = null;
             foreach (CameraModel cameraModel in _cameraModels)
             {
@@ -255,12 +275,86 @@
                     && cameraModel.GetTarget == DIRECT_CAMERA)
                 {
                     commandInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME, null);
-                    command = commandInfo.Command;
                     result = true;
-                    break;
+                    if (!_allDirectCameras)
+                    {
+                        command = commandInfo.Command;
+                        break;
+                    }
+                    if (commandInfo.Command != null)
+                    {
+                        group.Add((ICameraAutoPan)commandInfo.Command);
+                        command = group;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stands for several direct cameras of one channel and passes each request to all of them,
+        /// in the order in which they were added.
+        /// </summary>
+        private sealed class DirectCameraGroup : ICameraAutoPan, ICommand
+        {
+            private readonly Collection<ICameraAutoPan> _commands = new Collection<ICameraAutoPan>();
+
+            // Cameras sharing one command must not make it receive the same request twice.
+            public void Add(ICameraAutoPan command)
+            {
+                if (!_commands.Contains(command))
+                {
+                    _commands.Add(command);
+                }
+            }
+
+            private void Forward(Action<ICameraAutoPan> request)
+            {
+                foreach (ICameraAutoPan command in _commands)
+                {
+                    request(command);
+                }
+            }
+
+            public void AutoPan(Int32 chNo, Int32 fourPtzNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.AutoPan(chNo, fourPtzNo); });
+            }
+
+            public void AutoTrack(Int32 chNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.AutoTrack(chNo); });
+            }
+
+            public void ManualLockOn(Int32 chNo, Int32 center_x, Int32 center_y, Int32 resolution)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.ManualLockOn(chNo, center_x, center_y, resolution); });
+            }
+
+            public void PresetSequence(Int32 chNo, Int32 fourPtzNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.PresetSequence(chNo, fourPtzNo); });
+            }
+
+            public void AutoSort(Int32 chNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.AutoSort(chNo); });
+            }
+
+            public void Patrol(Int32 chNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.Patrol(chNo); });
+            }
+
+            public void PatrolExtend(Int32 chNo, Int32 patrolNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.PatrolExtend(chNo, patrolNo); });
+            }
+
+            public void End(Int32 chNo, Int32 fourPtzNo)
+            {
+                Forward(delegate(ICameraAutoPan command) { command.End(chNo, fourPtzNo); });
+            }
         }
 
     }
